After a level is won, the won menu pops up about a second later no matter what the player did in that time. If the player presses reset, next or back, or opens the control picker during the pause, the new board is built and playable, and then the won menu appears on top of it. The level pieces get hidden and the menu names whichever level is current at that moment. The won menu should appear only if the won board is still the one on screen, and it should always describe the level that was actually won.

When a level is won, wonIt clears playing, plays the sound, hides the path and starts delayedWon with a 1.2 second delay. Once the wait is over, delayedWon checks only one thing: whether the editor screen is open. If it is not, it hides levelMenuPieces and calls menuC.showWonMenu(catNow, levelNow), reading the category and level as they are at that later moment. Nothing ties the coroutine to the board that was won.

During those 1.2 seconds the game keeps taking input. Update still handles P, O and R, and the buttons still call nextHit, prevHit, resetHit and settingsHit. Each of these reaches clearLevel, either through makeLevel, makeFakeLevel or directly from settingsHit. makeLevel also sets wonMenu inactive, sets playing back to true and shows levelMenuPieces. The pending coroutine then fires and undoes the wonMenu and levelMenuPieces changes, though playing stays true. It hides the level pieces and opens the won menu over a live board. With next, the menu also reports the new level rather than the one that was beaten.

Here is an example. The player wins category 0, level 2, and presses R half a second later. Today the board is rebuilt at 0.5 seconds with playing true. At 1.2 seconds delayedWon hides levelMenuPieces and shows the won menu for category 0, level 2, while the rebuilt level is running under it. If the player pressed P instead, levelNow is 3 by then, so the menu is shown for category 0, level 3, a level that has not been played.

The fix needs a way for the coroutine to tell that the board it was started for is gone. The code already has one place that every rebuild passes through, and that is clearLevel. makeLevel calls it, makeFakeLevel calls it, and settingsHit calls it. The menu code also calls it directly, probably when leaving a level. So I keep a counter that clearLevel bumps on every call. wonIt passes the current value to delayedWon, along with catNow and levelNow at the time of the win. After the wait, delayedWon stops at once if the counter has moved. Otherwise it keeps the existing editor-screen check and shows the menu for the captured category and level.

I considered keeping a handle to the coroutine and stopping it in clearLevel. That needs the coroutine-handle overloads of the engine's scheduling calls, which the file does not use anywhere. It would also leave the menu reading catNow and levelNow late. Another option is to compare catNow and levelNow after the wait against the captured values. That misses the reset case, because reset rebuilds the same level with the same numbers. The counter catches reset, next, back, the settings picker and any outside clear in the same way. It needs only a field, one increment and a comparison.

Edge cases: if nothing happens during the delay, the counter is unchanged, and the captured category and level equal the current ones. The behaviour is then exactly as before, and the same won menu appears. The editor-screen check still applies after the new check. A second win inside the delay cannot start a second coroutine, because playing stays false until a rebuild, and a rebuild bumps the counter and cancels the first coroutine. Death cannot interfere either, because deathIt also returns when playing is false. The counter is private and only ever compared for equality, so wrapping around is not a practical concern. Nothing outside this class calls delayedWon, so changing its parameters affects no caller.

Two comments need updating. The delayedWon summary should state the new condition, and the comment in clearLevel should say why the counter is there. wonIt's own summary still holds. The coroutine start gets a short comment saying the menu belongs to that board.

A test should win a level, call resetHit or nextHit before 1.2 seconds pass, and then assert that wonMenu stays inactive and levelMenuPieces stays active. A second test should win and wait past the delay with no input, then assert that showWonMenu received the category and level of the level that was won. A third check can call clearLevel during the delay, as the settings picker does, and confirm that no menu appears.

@@ -98,6 +98,11 @@
 	public int catWas = -1;
 	int timesAttempted;
 	float timeStartedThisLevel;
+	/// <summary>
+	/// Counts calls to clearLevel. wonIt hands the current value to delayedWon, which shows the
+	/// won menu only if the board has not been cleared or rebuilt during its delay.
+	/// </summary>
+	int boardsCleared;
 	
 	public bool editOn;
 	public bool nextOn;
@@ -289,18 +294,24 @@
 		ac.playWon();
 		
 		hidePath();
-		StartCoroutine(delayedWon(1.2f));
-	}
-	
-	/// <summary>
-	/// After the delay, the won menu appears only if the editor screen has not been opened in the
-	/// meantime.
-	/// </summary>
-	IEnumerator delayedWon(float delayIs) {
+		// The won menu belongs to this board, so the coroutine is told which level was won and
+		// how many clears had happened when it was won.
+		StartCoroutine(delayedWon(1.2f, catNow, levelNow, boardsCleared));
+	}
+	
+	/// <summary>
+	/// After the delay, the won menu appears only if the board has not been cleared in the
+	/// meantime (by reset, next, back, the control picker or anything else that calls clearLevel)
+	/// and the editor screen has not been opened. The menu is shown for the level that was won.
+	/// </summary>
+	IEnumerator delayedWon(float delayIs, int wonCat, int wonLevel, int clearsAtWin) {
 		yield return new WaitForSeconds(delayIs);
+		// A clear since the win means another board, or none, is up now; showing the menu would
+		// hide the level pieces over a level that is being played.
+		if (clearsAtWin != boardsCleared) { yield break; }
 		if (menuC.editorScreen.gameObject.activeSelf) {} else {
 			levelMenuPieces.gameObject.SetActive(false);
-			menuC.showWonMenu(catNow,levelNow);	
+			menuC.showWonMenu(wonCat,wonLevel);	
 		}
 	}
 	
@@ -462,6 +473,8 @@
 	/// instruction prefab.
 	/// </summary>
 	public void clearLevel() {
+		// Any pending won menu from the previous board is cancelled by this count changing.
+		boardsCleared++;
 		ac.stopWhoosh();
 		menuC.innerMenu.SetActive(false);
 		menuC.levelMenu.SetActive(false);
